Getting a point a given distance along a spline is awkward today. Callers have to divide the distance by the curve's length and pass that to the arc-length lookup. That lookup spreads its input evenly over table entries that really sit 1/precision units apart, with a shorter final gap, so the result misses the requested distance. I want a lookup by world-unit distance that lands on the exact spot, and a point query built on it.

Recalculate builds `_constant` by walking the curve in small steps. It adds one entry each time the running length passes the next multiple of 1/precision, then appends a closing 1f. So entry i sits at distance i / precision, and only the last gap, from the final regular entry to `_length`, is shorter. Constant ignores this. It maps its 0..1 input linearly onto the table index, taking v * count with count = `_constant.Count - 1`, as if every gap had the same length. Someone who wants a given distance along the curve can only pass distance / length, and that is off by the ratio between count / precision and the true length.

Take an open two-point spline from the origin to (1.3, 0, 0) with precision 8. The clamped Catmull-Rom segment is monotone here, so `_length` is about 1.3. The entries sit at 0, 0.125, …, 1.25, eleven of them, and 1f closes the table, so count is 11. Asking for half the length means Constant(0.5). That gives v * count = 5.5, halfway between the entries for 0.625 and 0.75, which is distance 0.6875 instead of 0.65. With the new lookup, distance 0.65 gives f = 5.2. Entry 5 sits at 0.625, so u = 0.2 within a 0.125 gap, and that lands on 0.65. For distance 1.275, i is 10 and the next entry is the closing one. The gap therefore runs from 1.25 to `_length`, and u = 0.025 / 0.05 = 0.5.

I am not changing Constant. Its contract is only "roughly equal distances", and callers probably depend on its 0..1 input, so altering its output would shift them. Instead I read the same table in a separate distance-based method. I also add a companion that feeds the resulting parameter straight into Interpolate. The table holds parameters in the same input space Interpolate takes, including the open-spline rescaling, so that composition is correct.

Some edge cases need handling. A cyclic spline wraps the distance with Mathf.Repeat over `_length`, and an open one clamps it to 0.._length, matching how Constant treats its input. The index is clamped to 0..last-1 so that i + 1 always exists. For that last cell the end of the gap is `_length`, not start + step. The accumulated `ilength` in Recalculate can drift slightly in float, so I guard against a zero-width gap. If every point coincides, `_length` is 0 and the table holds only 1f. Repeat over 0 would produce NaN and i + 1 would index past the end, so I return 0 early, since any parameter gives the same point. When `_length` is positive the first step with nonzero length always adds an entry, so the table has at least two entries. The header comment gains a sentence about the new lookup.

A test should check the example above. InterpolateAtDistance(0.65) should yield a point whose x is about 0.65. Distance `_length` should give parameter 1. A negative distance on a cyclic spline should wrap, and one on an open spline should clamp to 0.

@@ -3,7 +3,9 @@
  * Interpolate maps a parameter in 0..1 to a point on the curve. Recalculate walks the curve in
  * loop × precision steps, sums its length and records the parameter at every 1/precision units of
  * distance. Constant reads that table so that equal steps of its input give roughly equal
- * distances along the curve. SplineTransform builds a fresh spline from scene transforms.
+ * distances along the curve. ParameterAtDistance and InterpolateAtDistance read the same table by
+ * distance in world units, honouring the shorter final gap, so that a point can be placed a given
+ * length along the curve. SplineTransform builds a fresh spline from scene transforms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +134,38 @@
 		if ( j > count ) { j = count; }
 
 		return Mathf.Lerp(_constant[i], _constant[j], u);
+	}
+
+	public float ParameterAtDistance( float distance ) {
+		if (_dirty) { Recalculate();}
+
+		// A curve with no length has only the closing entry; every parameter gives the same point.
+		if ( _length <= 0f || _constant.Count < 2 ) { return 0f; }
+
+		if ( cyclic ) {
+			distance = Mathf.Repeat(distance, _length);
+		} else {
+			distance = Mathf.Clamp(distance, 0f, _length);
+		}
+
+		// Entry i sits at distance i / precision; the closing entry sits at _length, so the last
+		// gap is usually shorter than the others.
+		int last = _constant.Count - 1;
+		float step = 1f / precision;
+		int i = (int) Mathf.Floor(distance * precision);
+
+		if ( i > last - 1 ) { i = last - 1; }
+		if ( i < 0 ) { i = 0; }
+
+		float start = i * step;
+		float end = i + 1 < last ? start + step : _length;
+		float u = end > start ? Mathf.Clamp01((distance - start) / (end - start)) : 0f;
+
+		return Mathf.Lerp(_constant[i], _constant[i + 1], u);
+	}
+
+	public Vector3 InterpolateAtDistance( float distance ) {
+		return Interpolate(ParameterAtDistance(distance));
 	}
 	
 	public void Recalculate () {
